The snap-in class spends more lines on form than on content. The Formats and Types properties each carry the same directory lookup, differing only in the file pattern, and the notes on how that lookup behaves are split between them, so a reader of one misses half. The other three properties wrap a single constant in a multi-line getter. Please make the lookup and its explanation live in one place and let each property show just what is particular to it. The values returned, the patterns searched and the errors raised must all stay as they are.

The class answers five questions for the PowerShell host: its name, its description, its vendor, and which format and type files go with it. Three of the answers are constant strings, and two are the result of a directory search. None of the getters holds a branch or any state, so what matters in each is a single return expression.

The two search properties are where the real duplication sits. Formats returns Directory.GetFiles over GetInstalledDirectory() with "*.Format.ps1xml", and Types returns the same call with "*.Types.ps1xml". Only the pattern differs. If the way installed files are found ever has to change, both getters need the same alteration, and nothing in the code would point out that one had been forgotten.

The comments show the same split in a worse form. Formats explains that files are picked up by pattern without being listed. Types says its files are discovered the same way, which only makes sense to someone who has just read Formats, and then adds that a missing directory makes the call throw. That second fact is equally true of Formats, but it is not said there. Each comment describes half of one shared behaviour.

I want one private method that takes the search pattern and returns the matching files from the installed directory. Formats and Types then become a call to it with their own pattern. Both halves of the explanation move onto that method, where they apply to every caller, and the reference to "the same way" goes because there is no longer a second way to compare with.

I considered passing only the differing word, Format or Types, and building the pattern inside the method. That would remove a few more repeated characters, but the full pattern is what a maintainer searches for when a file is not being loaded, and having it whole in the property is worth more than the saving. I also considered folding GetInstalledDirectory into the new method. Judging by its summary, it answers a separate question, namely where the assembly is installed, so I leave it alone and simply call it as the getters do now.

With the search reduced to a short call, the multi-line getters are the remaining noise. Name, Description and Vendor each use a full block to return one literal. I put all five getters on one line with a get accessor and a return statement. Expression-bodied members would be shorter still, but they need a newer language version than anything in these lines proves is in use, and a tidy-up should not raise that requirement. The single-line accessor works with any compiler that accepts the present code.

The comment in Name has to survive. It warns that the string is the key PowerShell registers and loads the snap-in by, which is precisely the sort of thing someone might otherwise change casually. I keep its wording and place it directly above the accessor. The string remains "Obrotro.ADIdentity.Admin.V2", and the description and vendor strings are likewise untouched. The class name does not change either; I know the program's log source also uses the text ADIdentitySnapIn, and nothing here disturbs that correspondence.

As an example, suppose the installed directory is C:\Sdk and it holds One.Format.ps1xml, Two.Format.ps1xml and One.Types.ps1xml. Today Formats calls Directory.GetFiles with C:\Sdk and "*.Format.ps1xml" and gets the two format paths, while Types gets the single path C:\Sdk\One.Types.ps1xml. Afterwards the new method receives "*.Format.ps1xml" or "*.Types.ps1xml" and makes the identical call with the identical arguments, so the arrays have the same contents in whatever order the file system call gives.

The edge cases follow from the same point. If the directory exists but holds no type files, Types gives an empty array both before and after. If the directory is missing, Directory.GetFiles throws, and since neither the old getters nor the new method catches anything, the same exception reaches the host. The only difference is one more frame in the stack trace. The search also still runs on every read of either property, because I store nothing, so a file dropped in later is found as it is now.

Nothing else should need to follow. The overridden members keep their names, types and public visibility, the new method is private and static, and the Directory type it uses is already called in this class. No new import is required, and callers of the snap-in have nothing to adapt to.

If tests are wanted, they should pin the outward results, not the helper. One would check the three strings exactly, the name above all. Another would place a format file and a type file beside the assembly and confirm that Formats returns only the first and Types only the second, which would catch the one mistake this change makes possible: handing a property the other one's pattern. Both checks hold for the present code too, so they can be written first and used to confirm that behaviour is preserved.

@@ -17,12 +17,9 @@
         /// <value>The name.</value>
         public override string Name
         {
-            get
-            {
-                // The snap-in name is the key PowerShell uses to register and load it, so changing
-                // it breaks existing Add-PSSnapin calls.
-                return "Obrotro.ADIdentity.Admin.V2";
-            } 
+            // The snap-in name is the key PowerShell uses to register and load it, so changing
+            // it breaks existing Add-PSSnapin calls.
+            get { return "Obrotro.ADIdentity.Admin.V2"; }
         }
 
         /// <summary>
@@ -31,10 +28,7 @@
         /// <value>The description.</value>
         public override string Description
         {
-            get
-            {
-                return "Manages Active Directory Computer Accounts";
-            }
+            get { return "Manages Active Directory Computer Accounts"; }
         }
 
         /// <summary>
@@ -43,10 +37,7 @@
         /// <value>The vendor.</value>
         public override string Vendor
         {
-            get
-            {
-                return "Obrotro Systems, Inc.";
-            }
+            get { return "Obrotro Systems, Inc."; }
         }
 
         /// <summary>
@@ -55,12 +46,7 @@
         /// <value>The format files.</value>
         public override string[] Formats
         {
-            get
-            {
-                // Format files are found by pattern at load time, so any *.Format.ps1xml placed
-                // beside the assembly is picked up without listing it here.
-                return Directory.GetFiles(GetInstalledDirectory(), "*.Format.ps1xml");
-            }
+            get { return GetInstalledFiles("*.Format.ps1xml"); }
         }
 
         /// <summary>
@@ -69,17 +55,26 @@
         /// <value>The type files.</value>
         public override string[] Types
         {
-            get
-            {
-                // Type files are discovered the same way; a missing directory makes
-                // Directory.GetFiles throw rather than return an empty array.
-                return Directory.GetFiles(GetInstalledDirectory(), "*.Types.ps1xml");
-            }
+            get { return GetInstalledFiles("*.Types.ps1xml"); }
         }
 
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Gets the files installed beside the snap-in assembly that match a pattern.
+        /// </summary>
+        /// <param name="searchPattern">The file name pattern to match.</param>
+        /// <returns>The paths of the matching files, or an empty array when none match.</returns>
+        private static string[] GetInstalledFiles(string searchPattern)
+        {
+            // Files are found by pattern at load time, so any matching file placed beside the
+            // assembly is picked up without listing it here.
+            // A missing directory makes Directory.GetFiles throw rather than return an empty
+            // array, and the exception is left to reach the host.
+            return Directory.GetFiles(GetInstalledDirectory(), searchPattern);
+        }
 
         /// <summary>
         /// Gets the directory the snap-in assembly is installed in.
